The list of a file's named streams can grow: a name can be added, and the stream is made once it is opened for writing. Nothing goes the other way. Code that copies streams onto a file cannot get rid of ones left from before, and a name added by mistake stays listed. We want to remove one stream by name, or all of them at once, from both the file and the list. The main content must never be deleted this way, a failed deletion must be reported, and existing callers must see no difference.

The gap shows in `Add`. It puts a `StreamInfo` on the list if the name is not there yet, and its comment says the stream is made when it is opened for writing. So the class helps to bring a stream into being but has no counterpart that takes one away. A caller who wants that has to build the path with the colon and call the system directly, then build a new `FileStreams` to get a truthful list.

The need is a practical one. The program creates a `FileStreams` for a source file, opens each stream with `FileMode.Open`, adds the name to the destination's list and opens it there with `FileMode.Create`. That overwrites a destination stream of the same name, but a stream only the destination has probably survives the copy. I leave that caller alone; whether it should start from an empty set is a separate decision.

I want two operations on `FileStreams`: `Remove(name)`, which returns whether such a stream was listed, and `Clear()`. Deleting from the file belongs in `StreamInfo`, because it holds both the path and the name and already does the matching work in `Open`. I keep its `Delete` internal, though. If it were public, a caller could delete through a `StreamInfo` and leave the owning list still naming a stream that is gone. Going through the collection keeps the two in step.

`Clear` could be left to callers as a loop over `Remove`, but the obvious form of that loop is a `foreach` over the collection, and changing the underlying list during enumeration would probably throw. `Clear` therefore works from the end of the list, deleting a stream and then dropping its entry. If one deletion fails, the entries already dealt with are off the list, while the failing one and those before it remain. The list then still matches what has been done, which would not hold if I emptied it only at the end or up front.

For the system call I use `DeleteFileW`, which accepts a path with a stream name and removes only that stream. Truncating the stream through `Open` with `FileMode.Create` is no substitute, since it leaves an empty stream that would be listed again next time. The import follows the neighbouring `CreateFileW` one, with Unicode and `SetLastError`, so the failure reason can be read afterwards.

Both calls need the same path, so I move the expression `path + ":" + Name` from `Open` into a private `FullName` property. With the path `C:\data\mail.txt` and the name `note`, the present line in `Open` passes `C:\data\mail.txt:note` to `CreateFileW`, and through the property it passes exactly the same string. The access flags, the sharing mode and the exception text in `Open` stay as they are, so opening behaves as before.

A listed stream need not exist. After `Add("note")` on a file without such a stream, the entry is there but nothing has been made. Calling `Remove("note")` then makes `DeleteFileW` fail with error 2, file not found. The wanted end state is already reached, so I treat this as success, drop the entry and return true. The same applies if another process has deleted the stream in the meantime. Any other error becomes an `IOException` worded and built like the one in `Open`, and the entry stays. One likely case is a stream still open through `Open`: it shares only reading, so the deletion is refused until the `FileStream` is closed.

The dangerous edge is the main stream. `Add` accepts any text, so `Add(":$DATA")` lists a name that would turn into `C:\data\mail.txt::$DATA`, which is the main stream, and deleting that means deleting the file. An empty name gives a path ending in a bare colon, which is no named stream either. `Delete` therefore refuses a null or empty name and one that begins with a colon, with an `InvalidOperationException`, before any system call. I keep the check there and not in `Add`, because refusing names in `Add` would change what it accepts today.

`Remove` finds the entry through the existing indexer, so it matches names exactly as lookups do. `Remove("Note")` returns false when only `note` is listed, even though the file system usually ignores case in stream names. Giving `Remove` looser matching than the lookup would be surprising, and loosening the lookup itself would alter results for present callers. A false return means only that nothing was listed under that spelling, and the file is not touched in that case.

Tests need a temporary file on NTFS. They should write streams `a` and `b`, call `Remove("a")`, and check for true, a `Count` of 1, and a fresh `FileStreams` that lists only `b` with the main content intact. Further cases are an unknown name giving false, an added but never opened name giving true, `Clear` leaving a fresh listing empty, an open stream raising `IOException` while staying listed, and `:$DATA` being refused with the file still present.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The named (alternate) data streams of a file; the unnamed main stream is not listed.
+    /// Removing streams deletes them from the file, but never the main stream.
     /// </summary>
     public sealed class FileStreams : IEnumerable
     {
@@ -62,6 +63,32 @@
             if (this[name] == null) streams.Add(new StreamInfo(path, name));
         }
 
+        /// <summary>
+        /// Deletes the stream of that name from the file and takes it off the list.
+        /// Returns false when no stream of that name is listed.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            StreamInfo stream = this[name];
+            if (stream == null) return false;
+            stream.Delete();
+            streams.Remove(stream);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all listed streams from the file. When one cannot be deleted, it stays
+        /// on the list together with those not yet tried.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = streams.Count - 1; i >= 0; i--)
+            {
+                streams[i].Delete();
+                streams.RemoveAt(i);
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             return streams.GetEnumerator();
@@ -74,6 +101,11 @@
         private static extern SafeFileHandle CreateFileW(string lpFileName, uint dwDesiredAccess, FileShare dwShareMode,
             IntPtr lpSecurityAttributes, FileMode dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool DeleteFileW(string lpFileName);
+
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
         private readonly string path;
 
         internal StreamInfo(string path, string name)
@@ -84,13 +116,34 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The path of the stream itself: the file, a colon and the stream name.
+        /// </summary>
+        private string FullName
+        {
+            get { return path + ":" + Name; }
+        }
+
         public FileStream Open(FileMode mode)
         {
             FileAccess access = mode == FileMode.Open ? FileAccess.Read : FileAccess.ReadWrite;
             uint desired = access == FileAccess.Read ? 0x80000000u : 0xC0000000u;
-            SafeFileHandle handle = CreateFileW(path + ":" + Name, desired, FileShare.Read, IntPtr.Zero, mode, 0, IntPtr.Zero);
+            SafeFileHandle handle = CreateFileW(FullName, desired, FileShare.Read, IntPtr.Zero, mode, 0, IntPtr.Zero);
             if (handle.IsInvalid) throw new IOException("Cannot open the stream " + Name + " of " + path, Marshal.GetHRForLastWin32Error());
             return new FileStream(handle, access);
         }
+
+        /// <summary>
+        /// Deletes the stream from the file; a stream that was never made counts as deleted.
+        /// </summary>
+        internal void Delete()
+        {
+            // A name like ":$DATA" leads to the main stream, and deleting that deletes the file.
+            if (string.IsNullOrEmpty(Name) || Name[0] == ':')
+                throw new InvalidOperationException("Only a named stream can be deleted from " + path);
+            if (DeleteFileW(FullName)) return;
+            if (Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND) return;
+            throw new IOException("Cannot delete the stream " + Name + " of " + path, Marshal.GetHRForLastWin32Error());
+        }
     }
 }
